When no rigctld is configured and several Hamlib releases are installed, the automatic search can settle on an older one. Folder names are compared as text, so 4.9 is tried ahead of 4.10, and an old copy in the first Program Files folder always wins over a newer one in the x86 folder. The search should prefer the newest installed release across both folders, with previews ranked below the finished release of the same number. A WSJT-X build installed under the x86 folder should be found too. Older builds know fewer radios, so the choice matters.

The search for a rigctld is a sequence of candidate paths, and the summary above FindRigctld says the first one that can be found is used. The order in which Candidates yields paths is therefore the whole decision. For Hamlib folders that order is built from two rules, and both can put an old release ahead of a new one.

The first rule is the sort inside one root. The folders matching "Hamlib*" go through OrderByDescending with StringComparer.OrdinalIgnoreCase, and the comment gives Hamlib-4.5 before Hamlib-4.4 as the aim. That holds while every part of the number has one digit. With Hamlib-4.9 and Hamlib-4.10 the names first differ at "9" against "1", so the reverse text order yields 4.9 first and 4.10 second.

Text order also breaks as soon as anything stands in front of the number. Given hamlib-w64-4.5.5 and hamlib-w32-4.6 in one root, the comparison is settled at "6" against "3" in the architecture tag, and 4.5.5 is yielded first without the release ever being looked at. Folder names that carry such a tag are probably common on Windows, so this is not an exotic case.

The second rule is the outer loop. It finishes everything under ProgramFiles before it looks at ProgramFilesX86. A Hamlib-4.2 in the first root is yielded before a Hamlib-4.6 in the second, whatever the sort does. Fixing the comparison alone would leave this half in place, so the folders from both roots have to be gathered before they are ranked.

The WSJT-X step has a related gap. It builds its path from ProgramFiles only, so a copy under the x86 folder is never proposed even though the Hamlib step above it does look there. Once the roots come from one place, ProgramRoots, both steps can walk the same list, and the 64-bit location still comes before the x86 one.

For reading the release I want the number from the folder name and not from the binary. Running every rigctld found just to ask its version would mean starting several processes before the settings list or the radio could do anything. File version metadata would be cheaper, but I cannot be sure that every build carries it. The present code already trusts the folder name, so I keep that source and read it properly.

System.Version looks tempting for the comparison, but it needs at least two parts and accepts at most four, and it puts 4.5 below 4.5.0. A small private record, Release, holding the parts and a preview flag does the job with no such surprises. A missing part counts as zero there, so 4.5 and 4.5.0 tie. A part too large for an int ranks as int.MaxValue instead of throwing, because one oddly named folder must not end the search.

The pattern must not mistake the 64 in "w64" for a release. It accepts a dotted number anywhere in the name, or a plain number only when a hyphen, underscore or space comes before it and it ends the name. So hamlib-w64-4.5.5 reads as 4, 5, 5, while Hamlib-5 still reads as 5. A folder called "Hamlib 64" would read as release 64; today's order would also put it somewhere by accident, and I accept that. Only the last path segment is matched, so digits in a parent folder have no influence.

Previews need a decision. Hamlib-4.6-rc1 and Hamlib-4.6 share a number, and reverse text order puts the longer name, the preview, first. Someone with both installed would expect the finished release, so a tilde or an alpha, beta, rc or git marker after the number sets the preview flag, and that flag only counts when the numbers are equal. A 4.7 preview still beats a finished 4.6, since it is the newer code. Two previews of the same number are not told apart by Release.

Ties fall back on what happens today. InstallFolders collects the roots in their existing order and keeps the reverse text order within each, and NewestFirst then uses OrderByDescending, which is stable. Folders with no number compare equal to one another and below every numbered one, so plain Hamlib folders keep their present relative order. The same release in both roots resolves to the ProgramFiles copy, as it does now.

Working the first example through the new lines: Hamlib-4.9 gives the parts 4 and 9, Hamlib-4.10 gives 4 and 10. The first parts are equal, then 10 is greater than 9, so the 4.10 path is yielded first. With Hamlib-4.2 under ProgramFiles and Hamlib-4.6 under ProgramFilesX86, the present loop yields 4.2 first; the new one ranks both together and yields 4.6 first, with 4.2 still behind it in case the newer folder holds no bin\rigctld.exe.

That last point is why Candidates goes on yielding every folder and does not pick a single winner. A leftover folder from an uninstalled release may have the highest number and nothing inside. The failure handling also keeps its shape: a root that cannot be listed is skipped and the other one is still searched, just as the present catch with continue does.

As for callers, both the radio and the settings window call FindRigctld with the configured Hamlib path, so they should go on agreeing with each other about which binary is meant. What someone without a configured path may notice is a different, newer rigctld after an update, and with it probably a longer model list. That is the purpose of the work, and the summary has to say "newest" so the order is documented where people look for it.

The real Program Files folders differ between machines, so a test of the full search would be fragile. I therefore make NewestFirst public, as Parse already is, and have it work on names alone without touching the disk. Tests should pin 4.10 before 4.9, hamlib-w32-4.6 before hamlib-w64-4.5.5, 4.6 before 4.6-rc1, a 4.7 preview before 4.6, unnumbered folders last, and input order kept for 4.5 against 4.5.0. A path with digits in its parent folder is worth one more case.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace RttyStation.App.Radio;
 
@@ -13,9 +14,14 @@
     private static string? _listedPath;
     private static IReadOnlyList<HamlibModel> _models = Array.Empty<HamlibModel>();
 
+    /// <summary>A dotted number anywhere in a name, or a plain one ending it; never the 64 of "w64".</summary>
+    private static readonly Regex ReleasePattern = new(
+        @"(?<number>[0-9]+(?:\.[0-9]+)+|(?<=[-_ ])[0-9]+$)(?<preview>~|[-_. ]?(?:alpha|beta|rc|git))?",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// The configured rigctld if it still exists, otherwise the first one that can be found:
-    /// next to the application, then under a Hamlib folder in Program Files, then the
+    /// next to the application, then the newest Hamlib folder in either Program Files, then the
     /// WSJT-X build (rigctld-wsjtx), then on the PATH.
     /// </summary>
     public static string? FindRigctld(string? configured)
@@ -34,29 +40,49 @@
         yield return Path.Combine(AppContext.BaseDirectory, "hamlib", "rigctld.exe");
         yield return Path.Combine(AppContext.BaseDirectory, "hamlib", "bin", "rigctld.exe");
 
-        foreach (var root in new[]
-                 {
-                     Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                     Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
-                 })
-        {
-            if (string.IsNullOrEmpty(root) || !Directory.Exists(root)) continue;
-            string[] dirs;
-            try { dirs = Directory.GetDirectories(root, "Hamlib*"); }
-            catch { continue; }
-            // Reverse text order, so Hamlib-4.5 is tried before Hamlib-4.4.
-            foreach (var dir in dirs.OrderByDescending(d => d, StringComparer.OrdinalIgnoreCase))
-                yield return Path.Combine(dir, "bin", "rigctld.exe");
-        }
+        // Both roots are ranked together, so an old install in the first cannot hide a newer one
+        // in the second.
+        foreach (var dir in NewestFirst(InstallFolders()))
+            yield return Path.Combine(dir, "bin", "rigctld.exe");
 
-        var pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-        yield return Path.Combine(pf, "wsjtx", "bin", "rigctld-wsjtx.exe");
+        foreach (var root in ProgramRoots())
+            yield return Path.Combine(root, "wsjtx", "bin", "rigctld-wsjtx.exe");
         yield return @"C:\WSJT\wsjtx\bin\rigctld-wsjtx.exe";
 
         foreach (var dir in (Environment.GetEnvironmentVariable("PATH") ?? "")
                  .Split(';', StringSplitOptions.RemoveEmptyEntries))
             yield return Path.Combine(dir.Trim(), "rigctld.exe");
     }
+
+    private static IEnumerable<string> ProgramRoots() =>
+        new[]
+        {
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+        }.Where(root => !string.IsNullOrEmpty(root) && Directory.Exists(root));
+
+    /// <summary>The Hamlib folders of each root in turn, in reverse text order within a root.</summary>
+    private static List<string> InstallFolders()
+    {
+        var found = new List<string>();
+        foreach (var root in ProgramRoots())
+        {
+            try
+            {
+                found.AddRange(Directory.GetDirectories(root, "Hamlib*")
+                    .OrderByDescending(d => d, StringComparer.OrdinalIgnoreCase));
+            }
+            catch { /* an unreadable root must not hide the other one */ }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Sorts install folders by the release in their names, newest first. Folders that tie, or
+    /// that name no release, keep the order they came in.
+    /// </summary>
+    public static IReadOnlyList<string> NewestFirst(IEnumerable<string> folders) =>
+        folders.OrderByDescending(Release.FromFolder).ToList();
 
     /// <summary>The whole catalogue, sorted by manufacturer then model; cached until a different binary is asked for.</summary>
     public static IReadOnlyList<HamlibModel> Models(string? rigctld)
@@ -135,4 +161,37 @@
             .ThenBy(m => m.Model, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
+
+    /// <summary>The release an install folder is named after; no parts when the name has no number.</summary>
+    private sealed record Release(int[] Parts, bool Preview) : IComparable<Release>
+    {
+        public static Release FromFolder(string folder)
+        {
+            // Only the last segment counts, since a parent folder may carry numbers of its own.
+            var match = ReleasePattern.Match(Path.GetFileName(folder));
+            if (!match.Success) return new Release(Array.Empty<int>(), false);
+            // A part too large for an int ranks as the largest one.
+            var parts = match.Groups["number"].Value.Split('.')
+                .Select(part => int.TryParse(part, out var value) ? value : int.MaxValue)
+                .ToArray();
+            return new Release(parts, match.Groups["preview"].Success);
+        }
+
+        public int CompareTo(Release? other)
+        {
+            if (other == null) return 1;
+            // A folder without a number ranks below every numbered one.
+            if (Parts.Length == 0 || other.Parts.Length == 0)
+                return Parts.Length.CompareTo(other.Parts.Length);
+            for (int i = 0; i < Math.Max(Parts.Length, other.Parts.Length); i++)
+            {
+                // A missing part counts as zero, so 4.5 and 4.5.0 are the same release.
+                int mine = i < Parts.Length ? Parts[i] : 0;
+                int theirs = i < other.Parts.Length ? other.Parts[i] : 0;
+                if (mine != theirs) return mine.CompareTo(theirs);
+            }
+            // With equal numbers, the finished release ranks above its previews.
+            return other.Preview.CompareTo(Preview);
+        }
+    }
 }
